Every trap starts its first cycle as soon as it starts up, so traps with the same timings always strike together. Designers need an optional per-trap wait before the first cycle, with the animation held back too, so a row can fire in sequence. Traps without a wait must behave as now.

Start looks up the Animation and then calls Play straight away, and Update adds Time.deltaTime to curTime from then on. The public timings are interval, trapTriggerTime and trapDuration, and all of them describe the cycle itself; none says when the first cycle begins. Traps that load together with equal values are therefore always in phase. Raising trapTriggerTime on one of them is no way out, because it moves the strike within every cycle and can lengthen the cycle, so the traps drift instead of keeping a fixed offset.

I want a startDelay field, defaulting to 0, that only Start reads. Rather than keep a second countdown, I let curTime begin at minus startDelay and count up through the same Update line. When it reaches zero, Update calls Play, so the delayed first cycle begins exactly as an undelayed one does. Starting curTime at a positive offset would be shorter, but the animation would then begin at its first frame while the timer was already partway through, and the two would disagree. The negative timer also means an explicit Play or Stop should end the wait, provided both set curTime back to zero, which I still have to confirm.

With the default timings the cycle lasts 11 s and the trap shows from 10 s to 11 s, so two such traps both strike at 10 s, then at 21 s. With startDelay at 5.5 on the second, its window becomes about 15.5 s to 16.5 s, midway between the strikes of the first, and it stays there apart from frame rounding. With startDelay at 0 or below, Start still goes directly to Play and curTime never goes negative, so nothing changes.

An Animation set to play automatically could run during the wait, so Start calls StopAnim in the delayed case. It also sets isWork to true there, since Update returns early without it and the wait would never elapse. The header comment about Start needs the delay mentioned. Existing tests assign the timings right after AddComponent, and startDelay can be set the same way; a test should pin that the box stays hidden past trapTriggerTime while a delay is pending, shows at the delay plus trapTriggerTime, and keeps today's timing when no delay is set.

@@ -3,7 +3,7 @@
  * during a time window and hides them again. SetTrapActive toggles trapBox and every non-null
  * entry of trapBoxs, and it keeps isShowingTrap in step. Update checks that flag so it switches
  * only when the state changes. Play and Stop start or halt the timer, and Start begins the first
- * cycle.
+ * cycle, after startDelay seconds if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public float interval = 10f;
     public float trapTriggerTime = 10f;
     public float trapDuration = 1f;
+    // Seconds to wait before the first cycle, so that traps with equal timings can strike in turn.
+    public float startDelay = 0f;
 
     private float curTime = 0;
     private bool isShowingTrap = false;
@@ -34,7 +36,17 @@
             anim = transform.GetComponent<Animation>();
 
         }
-        Play();
+        if (startDelay > 0f)
+        {
+            // A negative timer counts up to the first cycle; Update calls Play when it reaches 0.
+            isWork = true;
+            curTime = -startDelay;
+            StopAnim();
+        }
+        else
+        {
+            Play();
+        }
     }
     public void ShowTrap()
     {
@@ -136,7 +148,17 @@
         if (isWork == false)
             return;
 
+        bool isWaiting = curTime < 0f;
         curTime += Time.deltaTime;
+
+        if (isWaiting)
+        {
+            if (curTime >= 0f)
+            {
+                Play();
+            }
+            return;
+        }
 
         // With the defaults, trapTriggerTime 10 plus trapDuration 1 gives 11, which exceeds
         // interval 10, so each cycle lasts 11 s. The trap shows from 10 s to 11 s.
